Publishing departments to the merchant platform is all or nothing. Every selected department goes out in a single request, so when the platform refuses it because of one bad record, none of the selection is published or marked as sent, and the user is not told which departments are still outstanding.

Large selections should go out in smaller portions, so that a refused portion does not hold back the others. Departments that went through should be marked. After a mixed result or an interruption, the user should see how many succeeded and which ids remain. Small selections should behave as they do now.

Today SyncToPosOnline turns the selected rows into foodIdArray and hands the whole array to one posting call. If that call returns true, UpdateSyncPlatformStatus marks every id with status 1 and the user sees "发布成功！" plus errorMessage. If it returns false, nothing is marked and the user sees "发布失败！" plus errorMessage. The outcome is a single bool for the whole selection, and that bool is the root of the problem: there is no way to express that most departments are fine and a few are not.

That matters more as the selection grows. With two departments, a refusal is easy to investigate by hand. With a hundred, one record the platform dislikes probably blocks the other ninety-nine, and the only hint is whatever text the helper puts in errorMessage. The user then has to guess, deselect and try again.

I want to split the ids into batches of 20 and treat each one as its own unit: post it, and if the post returns true, mark exactly those ids. A batch that returns false stays unmarked and the loop moves on to the next. The existing rule that the flag is written only after a successful post therefore still holds, just at a smaller grain. Twenty is a judgement: it limits what one refusal holds back, without turning a big selection into a long series of requests.

The obvious alternative is to post departments one at a time, which would pinpoint the bad record. It costs one request per department, and the helper already takes an array, so it is evidently meant to carry several. Another option is to retry a refused batch in halves until the culprit is found, but a refusal that has nothing to do with a record, such as a rejected token, would then multiply into many pointless requests. Fixed batches are predictable and simple to explain, so I prefer them.

Take 45 selected departments with ids 1 to 45, and suppose the platform refuses any request containing id 30 with the text "编码重复". At present one request carries all 45, the call returns false, no flag is written, and the message is "发布失败！编码重复". With batches, ids 1 to 20 go out and are marked, 21 to 40 are refused, and 41 to 45 go out and are marked. The user gets "部分发布成功！已发布25个，未完成20个（部门内码：" followed by the ids 21 to 40, the closing "）。" and then "编码重复", assuming the accepted batches return no text.

Now take the small case, ids 12 and 15. They form one batch, so there is still one post with the same two ids, and on success one update with status 1. All ids are then published, so the message is again "发布成功！" plus the helper's text; if the post returns false, none are, and it is "发布失败！" plus that text. Any selection of up to 20 distinct departments keeps its present wording, which is what I want for everyday use.

The errorMessage variable needs some care. It is passed by reference first to GetPortalToken and then to the post, so whatever the token step leaves in it can appear in the final message. I do not know whether the posting helper overwrites the text or adds to it. If I shared one variable across batches, an old refusal could leak into a later batch's text, so each batch starts from its own copy of what the token step left. With one batch that equals today's behaviour. With several, identical texts are shown once, because the same remark repeated for each batch would only be noise.

Exceptions are different from refusals. When the post throws, the connection is probably down, and carrying on would likely just fail again for each remaining batch, so I let the exception end the loop as it ends the single post now. The catch must not hide what already happened, though. The list of published ids therefore lives outside the try, and if it holds anything, the "发布异常！" message states the progress before ex.Message. If nothing was published, the text is the same as today. For 45 ids with an exception in the second batch, the user reads that 20 are done and 25 are outstanding, with their ids.

There is one awkward window: the post of a batch succeeds but the status update throws. That batch then counts as outstanding, although the platform has it. I record a batch as published only once its flag is written, because the message should agree with what the database says. Today the same window already exists for the entire selection, so batching narrows it. Sending those departments again is probably harmless, but that depends on how the platform treats repeats.

Duplicates also start to matter. The ids come straight from the selected rows with no uniqueness step, and if the same key appeared twice it could fall into two batches, be sent twice and distort the counts. Applying Distinct after parsing removes that, and it keeps the first occurrence, so departments still go out in selection order. A parent and its child may now travel in different batches; whether the platform minds is something to check. I report ids rather than names because ids are all this code holds at that point, and a mixed result uses the notice style of ShowWarnningMessage, since it is neither a success nor a total failure.

The status update itself needs no new logic. It already takes a list and joins it into the SQL condition, so it works equally well for one batch. Its comment explains that the list is never empty because of the earlier return, and that reasoning should now refer to batches, each of which holds at least one id because the loop only starts one while ids remain. The description at the top should likewise mention batches and the partial result.

A test with a fake posting helper should pin down the boundaries: 20 ids give one post, 21 give two of 20 and 1. It should check that a refused middle batch leaves only its own ids unmarked while later batches are still sent, and that an exception in the second batch keeps the first one marked and mentions it. A duplicated id should be posted once. Finally, single-batch success, refusal and exception should produce exactly today's texts.

@@ -2,8 +2,10 @@
  * List plug-in for departments that publishes the selected rows to an external merchant platform
  * through YunDianTongPosOnlineServiceHelper. The tbSendCustomerPlatform button collects the
  * selected primary keys, gets the platform parameters and a portal token, and posts the
- * departments. On success it sets FHasSendPlatform to 1 for those ids with a direct SQL update. A
- * failure shows errorMessage, and an exception shows its message.
+ * departments in batches. After each successful batch it sets FHasSendPlatform to 1 for the ids of
+ * that batch with a direct SQL update. A refused batch does not stop the later ones. A mixed result
+ * shows the counts and the ids left over. An exception stops the run and shows its message, together
+ * with the progress made so far.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -29,6 +31,9 @@
     [Description("食神部门列表插件")]
     public class DE_BD_DepartmentList : AbstractListPlugIn
     {
+        // 每批发布的部门数量
+        private const int PublishBatchSize = 20;
+
         /// <summary>
         /// 菜单
         /// </summary>
@@ -47,6 +52,30 @@
             }
         }
 
+        // 显示发布结果
+        private void ShowPublishResult(int[] deptIds, List<int> publishedIds, List<string> messages)
+        {
+            // Batches can return the same text, so each text is shown once.
+            string detail = string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)).Distinct());
+
+            if (publishedIds.Count == deptIds.Length)
+                this.View.ShowMessage("发布成功！" + detail);
+            else if (publishedIds.Count == 0)
+                this.View.ShowErrMessage("发布失败！" + detail);
+            else
+            {
+                string msg = "部分发布成功！" + this.GetProgressText(deptIds, publishedIds) + detail;
+                this.View.ShowWarnningMessage(msg, string.Empty, MessageBoxOptions.OK, null, MessageBoxType.Notice);
+            }
+        }
+
+        // 描述已发布和未完成的部门
+        private string GetProgressText(int[] deptIds, List<int> publishedIds)
+        {
+            return string.Format("已发布{0}个，未完成{1}个（部门内码：{2}）。",
+                publishedIds.Count, deptIds.Length - publishedIds.Count, string.Join(",", deptIds.Except(publishedIds)));
+        }
+
         // 同步部门到POSOnline商户平台
         private void SyncToPosOnline()
         {
@@ -56,7 +85,8 @@
             if (this.ListView.SelectedRowsInfo != null && this.ListView.SelectedRowsInfo.Count() > 0)
             {
                 // Primary keys are parsed with int.Parse, so the ids sent and updated are ints.
-                foodIdArray = this.ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray();
+                // A repeated id is kept once, so that it cannot end up in two batches.
+                foodIdArray = this.ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).Distinct().ToArray();
                 count = foodIdArray.Count();
             }
 
@@ -67,6 +97,8 @@
                 return;
             }
 
+            // Ids that are both posted and marked. Declared here so that the catch can report them.
+            List<int> publishedIds = new List<int>();
             try
             {
                 PlatformAccessParamInfo paramInfo = CommonServiceHelper.GetPlatformAccessParameter(this.Context);
@@ -81,21 +113,28 @@
                     return;
                 }
 
-                // The same errorMessage variable is passed on and appended to both the success and
-                // the failure message.
-                if(YunDianTongPosOnlineServiceHelper.PostDeptToPosOnLine(this.Context, foodIdArray, portalToken, paramInfo, ref errorMessage))
+                List<string> messages = new List<string>();
+                for (int i = 0; i < foodIdArray.Length; i += PublishBatchSize)
                 {
-                    // The status is written only after the post returns true, so a failed post
-                    // leaves the flag untouched.
-                    this.UpdateSyncPlatformStatus(foodIdArray.ToList(), 1);
-                    this.View.ShowMessage("发布成功！" + errorMessage);
+                    int[] batch = foodIdArray.Skip(i).Take(PublishBatchSize).ToArray();
+                    // Each batch starts from the text that GetPortalToken left in errorMessage.
+                    string batchMessage = errorMessage;
+                    if(YunDianTongPosOnlineServiceHelper.PostDeptToPosOnLine(this.Context, batch, portalToken, paramInfo, ref batchMessage))
+                    {
+                        // The status is written only after the post returns true, so a failed batch
+                        // leaves its flags untouched.
+                        this.UpdateSyncPlatformStatus(batch.ToList(), 1);
+                        publishedIds.AddRange(batch);
+                    }
+                    messages.Add(batchMessage);
                 }
-                else
-                    this.View.ShowErrMessage("发布失败！" + errorMessage);
+
+                this.ShowPublishResult(foodIdArray, publishedIds, messages);
             }
             catch(Exception ex)
             {
-                this.View.ShowErrMessage("发布异常！" + ex.Message);
+                string progress = publishedIds.Count > 0 ? this.GetProgressText(foodIdArray, publishedIds) : string.Empty;
+                this.View.ShowErrMessage("发布异常！" + progress + ex.Message);
             }
         }
 
@@ -103,7 +142,7 @@
         private void UpdateSyncPlatformStatus(List<int> foodIdList, int status)
         {
             // Ids 12 and 15 with status 1 give "... SET FHasSendPlatform = 1 WHERE FDEPTID IN
-            // (12,15)". The list is never empty here, because a count of 0 returns earlier.
+            // (12,15)". The list is never empty here, because every batch holds at least one id.
             string sql = string.Format(@"UPDATE T_BD_DEPARTMENT SET FHasSendPlatform = {0} WHERE FDEPTID IN ({1})",
                 status, String.Join(",", foodIdList));
 
